In ManufacturingOrderSeriesConfigurationTable, the names and descriptions of the two series ID fields are typed out again in each builder that needs them. The manufacturing series name alone appears in the field list, the find columns and the unique index. A typo in one copy still compiles and only shows up when the table is installed. The manufacturing field is also held in a variable called isLotNumbers, which is misleading. Please rework the builders so that each series field's details are stated once. The installed table definition must stay exactly as it is today.

The class describes one master-data table with two text fields, ManOrderSeriesId and ProdOrderSeriesId. Three builders produce the parts of that description: the field list, the find columns and the index list. Each builder works with its own string literals, and nothing in the code connects them. A reader has to compare the strings by eye to see that the three parts refer to the same fields.

The manufacturing series shows this most clearly. Its name is passed to SetName as "ManOrderSeriesId", to SetColumnAlias as "U_ManOrderSeriesId", and to the UDOTableKey constructor inside a string array as "ManOrderSeriesId" again. The production series appears in two forms, because it has a find column but no key. The descriptions "Man. Order Series ID" and "Prod. Order Series ID" are each typed twice as well, once for the field and once for the find column.

The compiler cannot help with any of this, because every copy is an ordinary string. If someone writes "ManOrderSeriesID" in the key, the class still builds, and the index now names a field that the field list does not declare in that spelling. The mistake probably surfaces only when the table is installed against a company database. That is a late and inconvenient place to find a spelling error.

The local variable names add to the problem. The manufacturing series field is built in a variable called isLotNumbers, which has nothing to do with an order series and looks like a leftover from another table. The comment above GetFields even has to warn that the string given to SetName defines the field, and not the variable holding it. The other locals, uDOTableField, uDOFindColumn and uDOFindColumn2, repeat the type name and do not say which series they belong to.

I want one place in the class where each field name and each description is written, with all three builders reading from it. Private constants suit this well. The values are fixed at compile time, they are needed by several methods, and a misspelt constant name is a compile error where a misspelt literal is not. The length 11 becomes a constant too, since both fields use the same value. Because it stays a constant expression, SetEditSize receives it just as it receives the literal today.

The U_ prefix needs some care. The field definition and the key use the bare name, while the find column alias uses the prefixed one. I could store the prefixed aliases as two more constants, but then every field name would again exist in two spellings that must agree. Instead I keep the prefix as its own constant and join it to the field name where the alias is set. A short comment beside the key states that the key takes the name without the prefix, because that difference is the easiest thing to get wrong here.

Constants alone would still leave two near-identical blocks for the fields and two for the find columns. The two field blocks differ only in name and description; the db_Alpha type and the size of 11 are the same in both. The two find column blocks also differ only in those two values. One small private method for a series field and another for a series find column remove that repetition, and isLotNumbers goes with it. GetFields and GetFindColumns then come down to two Add calls each, which read as a plain list of what the table contains.

I also consider describing each series with a small object holding its name and description, and looping over an array of such objects in both builders. With only two entries, this adds a type and a loop to save very little. It also fits the index poorly, because only the manufacturing series has a key, so the loop would need a flag or a special case. Constants with two helper methods stay closer to the direct style of the class.

The manufacturing series serves as a worked example. Today GetFields gives it the name "ManOrderSeriesId", the description "Man. Order Series ID", the type db_Alpha and the size 11. After the rework, CreateSeriesIdField receives the same name and description from the constants and sets the same type and size. For the find column, the present code passes the literal "U_ManOrderSeriesId". The new code joins "U_" and "ManOrderSeriesId" and passes an identical string.

The production series follows the same path. Its field is still "ProdOrderSeriesId" with a size of 11, and its alias still comes out as "U_ProdOrderSeriesId" with the description "Prod. Order Series ID". The manufacturing entry is still added before the production entry in both lists, so the order is the same too. The key keeps the name "Index", the same TableName argument, a single column and its Unique setting of tYES.

Keeping these values fixed matters more than the tidying itself. Databases where the table is already installed hold the field names, and a different name or size would amount to a schema change. For that reason I put a comment above the constants saying that the field names must stay as they are. A single constant makes a rename look cheap, and for existing installations it is not. The constants and both helpers are private, so no caller gains or loses a member. The class is partial, so it still has to be checked that no other part of it already uses one of the new names.

Two comments need attention. The one above GetFields loses its remark about variable names, since those variables disappear, and now says that the helper sets the type and length for both fields. The header gains a sentence about the shared constants. If a test is written, it should pin down the literal strings and not the constants: both field names, both prefixed aliases, both descriptions, the size 11, the order of the entries and the one unique key on "ManOrderSeriesId". A test that compared the output with the constants would pass even after an accidental rename.

@@ -3,7 +3,8 @@
  * series ID, both stored as short text. CreateUDOTable passes the fields, find columns and a
  * unique index from three private builders to UDOTable. These are joined by the table name,
  * description and object code from the UDOManager base. The unique index allows each manufacturing
- * series ID in only one record, and no child tables are declared.
+ * series ID in only one record, and no child tables are declared. The names and descriptions of
+ * the two series fields are constants that the builders share.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -16,6 +17,16 @@
   [TableInstall]
   public partial class ManufacturingOrderSeriesConfigurationTable : UDOManager
   {
+    // Installed databases hold these field names, so they must stay as they are.
+    private const string ManOrderSeriesIdFieldName = "ManOrderSeriesId";
+    private const string ProdOrderSeriesIdFieldName = "ProdOrderSeriesId";
+    private const string ManOrderSeriesIdDescription = "Man. Order Series ID";
+    private const string ProdOrderSeriesIdDescription = "Prod. Order Series ID";
+    private const int SeriesIdLength = 11;
+
+    // Find columns refer to a field by its database column, which carries this prefix.
+    private const string UserFieldPrefix = "U_";
+
     /// <summary>
     /// Passes the connection to the base, which supplies the names and object code used below.
     /// </summary>
@@ -40,26 +51,15 @@
     }
 
     /// <summary>
-    /// Both series IDs are text of up to 11 characters; the name passed to SetName defines the
-    /// field, not the variable that holds it.
+    /// Both series IDs are text of up to 11 characters, so CreateSeriesIdField sets the type and
+    /// length for both of them.
     /// </summary>
     private List<IUDOField> GetFields()
     {
       List<IUDOField> l = new List<IUDOField>();
 
-      UDOTableField isLotNumbers = new UDOTableField();
-      isLotNumbers.SetName("ManOrderSeriesId");
-      isLotNumbers.SetDescription("Man. Order Series ID");
-      isLotNumbers.SetType(BoFieldTypes.db_Alpha);
-      isLotNumbers.SetEditSize(11);
-      l.Add(isLotNumbers);
-
-      UDOTableField uDOTableField = new UDOTableField();
-      uDOTableField.SetName("ProdOrderSeriesId");
-      uDOTableField.SetDescription("Prod. Order Series ID");
-      uDOTableField.SetType(BoFieldTypes.db_Alpha);
-      uDOTableField.SetEditSize(11);
-      l.Add(uDOTableField);
+      l.Add(CreateSeriesIdField(ManOrderSeriesIdFieldName, ManOrderSeriesIdDescription));
+      l.Add(CreateSeriesIdField(ProdOrderSeriesIdFieldName, ProdOrderSeriesIdDescription));
 
       return l;
     }
@@ -71,15 +71,8 @@
     {
       List<IUDOFindColumn> l = new List<IUDOFindColumn>();
 
-      UDOFindColumn uDOFindColumn = new UDOFindColumn();
-      uDOFindColumn.SetColumnAlias("U_ManOrderSeriesId");
-      uDOFindColumn.SetColumnDescription("Man. Order Series ID");
-      l.Add(uDOFindColumn);
-
-      UDOFindColumn uDOFindColumn2 = new UDOFindColumn();
-      uDOFindColumn2.SetColumnAlias("U_ProdOrderSeriesId");
-      uDOFindColumn2.SetColumnDescription("Prod. Order Series ID");
-      l.Add(uDOFindColumn2);
+      l.Add(CreateSeriesIdFindColumn(ManOrderSeriesIdFieldName, ManOrderSeriesIdDescription));
+      l.Add(CreateSeriesIdFindColumn(ProdOrderSeriesIdFieldName, ProdOrderSeriesIdDescription));
 
       return l;
     }
@@ -92,11 +85,36 @@
     {
       List<IUDOTableKey> l = new List<IUDOTableKey>();
 
-      UDOTableKey manOrderSeriesIdIndex = new UDOTableKey("Index", TableName, new string[] { "ManOrderSeriesId" });
+      // Unlike a find column, the key takes the field name without the U_ prefix.
+      UDOTableKey manOrderSeriesIdIndex = new UDOTableKey("Index", TableName, new string[] { ManOrderSeriesIdFieldName });
       manOrderSeriesIdIndex.Unique = BoYesNoEnum.tYES;
       l.Add(manOrderSeriesIdIndex);
 
       return l;
+    }
+
+    /// <summary>
+    /// Builds the text field for one series ID.
+    /// </summary>
+    private static IUDOField CreateSeriesIdField(string fieldName, string description)
+    {
+      UDOTableField field = new UDOTableField();
+      field.SetName(fieldName);
+      field.SetDescription(description);
+      field.SetType(BoFieldTypes.db_Alpha);
+      field.SetEditSize(SeriesIdLength);
+      return field;
+    }
+
+    /// <summary>
+    /// Builds the find column for one series ID; fieldName is given without the U_ prefix.
+    /// </summary>
+    private static IUDOFindColumn CreateSeriesIdFindColumn(string fieldName, string description)
+    {
+      UDOFindColumn findColumn = new UDOFindColumn();
+      findColumn.SetColumnAlias(UserFieldPrefix + fieldName);
+      findColumn.SetColumnDescription(description);
+      return findColumn;
     }
 
     /// <summary>
